When a script step ends, the user learns only that it finished "with errors" or "successfully". Nothing says how many errors there were, and the title of the results dialog identifies neither the step nor its outcome. After a long synchronization, one failed statement looks the same as fifty. Please have the closing summary line give the number of errors, and have the dialog title add the step and its error count after the existing title. The summary wording for a clean step, and the rules for when the dialog opens, should stay as they are.

ShowDbErrors reduces a step's outcome to one boolean. It walks se.DB.SQLServerMessages, sets contains_error at the first message whose IsError is true, and breaks out of the loop. The status text then has only two forms, "with errors" and "successfully". The information the user wants is in the list being walked, but the early exit discards it before it can be reported.

The dialog has a related gap. ShowResultsForm takes only the messages, builds a SQLScriptResults from them and shows it, so nothing in that call tells the window which step it belongs to. The step name exists as script_type a few lines before the loop, yet it reaches the user only inside the summary line. That line is a message like any other, so with long output the user probably has to scroll to find it.

The natural cure is to count instead of stopping. I replace the flag-and-break loop with an error_count that goes up for each message where IsError holds, and derive contains_error as error_count > 0. The flag then has the same value as before for every list: an empty list gives zero and false, and a list with at least one error gives true. The price is a full pass over the messages of a finished step, which is negligible next to running the script and filling a dialog with its output.

Take a synchronization step that produces five messages, three of them errors. Today the loop stops at the first error, exec_status becomes "with errors", and the dialog opens under whatever title the form gives itself. With the count, exec_status becomes "with 3 errors", and the text added to the title is "synchronization, 3 errors", so a form titled "Results", say, would read "Results - synchronization, 3 errors".

Now take a clean synchronization run that is displayed because the post-processing option is ShowAll. Today exec_status is "successfully", and it stays exactly that, because I leave the wording for the zero case alone. Only the title gains something, namely "synchronization, no errors". That is useful here, since a window opening after a run easily suggests that something went wrong.

The count needs its own wording for zero and one. "with 1 errors" would look careless, and "0 errors" reads worse in a title than "no errors". Since both the summary status and the title need the phrase, I put it in one small helper, FormatErrorCount, so the two cannot drift apart. It returns plain English literals, in line with "synchronization" and "successfully", which are literals in this method already. Moving all of them into resources would be a separate job, and doing it for the new phrase alone would leave one sentence split between two sources.

For the title I considered passing the ScriptExecutor into ShowResultsForm and letting it work out the step and the count itself. That would repeat the step naming and the counting in a second method, while ShowDbErrors already holds both results. Passing a ready-made subject keeps ShowResultsForm a simple display method that knows nothing about steps. I also considered handing the text to the SQLScriptResults constructor, but that means changing another class when its Text property can be set from here just as well.

I keep the form's own title in front and append the subject after a dash, so the window remains recognisable. The new parameter is optional and defaults to null, and without a subject the title is left untouched. MainForm is a partial class, so a call with only the messages may exist in another part of it; such a call should still compile and open the same dialog. The title is set before ShowDialog, so it is in place when the window appears. Should the form assign its Text again while loading, the subject would be lost, which still has to be checked; setting the title in the constructor is the usual pattern and probably what happens here.

All three places that open the dialog have to pass the subject: the failed pre-script, the synchronization script and the post-script. Leaving one out would make the title inconsistent between steps. Their conditions are not touched, so a pre-script failure that the project chooses to ignore still opens nothing. The boolean result also keeps its meaning, which matters because the code that runs the scripts branches on ShowDbErrors(scriptExecutor).

One point about scope deserves care. The count covers se.DB.SQLServerMessages, while the dialog displays se.ServerMsgs, and these are two different collections. If ServerMsgs carries messages over from an earlier step, the dialog may list more errors than its title states. I still think the first collection is the right source, because it is the one that decides the step's outcome today, and a count taken elsewhere could contradict the flag. It also makes naming the step in the title worthwhile, since it tells the reader what the number refers to. Whether the database messages are cleared between steps still has to be checked; if they are not, the present flag already carries an old error into the next step, and the number would do likewise.

The visible change beyond the title is the summary text for failed steps: "with errors" gives way to "with 1 error" or "with 3 errors". Anything that searches for the old phrase would notice, though that seems unlikely for a line meant for a person to read. The overview comment at the top of the class also describes what ShowDbErrors does, so it should mention the count and the title as well.

A test should pin down the phrase for zero, one and several errors, since the singular is the easiest to break. It should also confirm that an error in the last position is counted, that an empty list gives false with the status "successfully", and that errors at both ends of a list give two, not one. For the dialog, it is worth checking that a subject follows the form's own title and that a call without one leaves that title unchanged.

@@ -3,8 +3,9 @@
    * reports how a SQL script step ended, and keeps sorting, grouping and the status bar in line
    * with the current comparison mode. The m_mode field, set in UpdateMainFormView, decides whether
    * sorting goes to the difference grid or to the package results control, and which status bar
-   * items are shown. ShowDbErrors scans a ScriptExecutor's database messages, adds a summary line
-   * and opens the results dialog depending on the step and the project options. Key presses send
+   * items are shown. ShowDbErrors counts the errors in a ScriptExecutor's database messages, adds
+   * a summary line that states the count, and opens the results dialog depending on the step and
+   * the project options. The dialog title names the step and its error count. Key presses send
    * refresh, project edit and help through the shared Instance.
    */
   using System;
@@ -50,23 +51,25 @@
                       : se.CurrentStep == ScriptExecutor.ScriptOrder.Script
                             ? "synchronization"
                             : "post-processing";
-              bool contains_error = false;
-              string exec_status;
-              // Stops at the first error found; an empty message list leaves contains_error false,
-              // so the step counts as successful.
+              int error_count = 0;
+              // Goes through all messages to count every error; an empty message list leaves the
+              // count at zero, so the step counts as successful.
               foreach (SQLServerMessage msg in se.DB.SQLServerMessages)
               {
                   if (msg.IsError)
                   {
-                      contains_error = true;
-                      break;
+                      error_count++;
                   }
               }
-  
-              if (contains_error)
-                  exec_status = "with errors";
-              else
-                  exec_status = "successfully";
+              bool contains_error = error_count > 0;
+  
+              string exec_status = contains_error
+                                       ? "with " + FormatErrorCount(error_count)
+                                       : "successfully";
+
+              // Shown in the title of the results dialog, so the step and its outcome can be read
+              // without looking for the summary line among the messages.
+              string results_subject = string.Format("{0}, {1}", script_type, FormatErrorCount(error_count));
   
               // The summary line has zero numeric values and is added to ServerMsgs before the
               // switch, so every dialog shown below includes this outcome line.
@@ -82,7 +85,7 @@
                           se.ServerMsgs.Count > 0 && 
                           !m_gridDatasource.CP.Options.StructureSynchronization.IgnorePreProcessingScriptFailure)
                       {
-                          ShowResultsForm(se.ServerMsgs);
+                          ShowResultsForm(se.ServerMsgs, results_subject);
                       }
                       break;
                   case ScriptExecutor.ScriptOrder.Script:
@@ -93,7 +96,7 @@
                       {
                           if (se.ServerMsgs.Count > 0)
                           {
-                              ShowResultsForm(se.ServerMsgs);
+                              ShowResultsForm(se.ServerMsgs, results_subject);
                           }
                       }
                       break;
@@ -102,7 +105,7 @@
                   case ScriptExecutor.ScriptOrder.PostScript:
                       if (se.ServerMsgs.Count > 0)
                       {
-                          ShowResultsForm(se.ServerMsgs);
+                          ShowResultsForm(se.ServerMsgs, results_subject);
                       }
                       break;
                   default:
@@ -125,10 +128,33 @@
               }
           }
           
-          private void ShowResultsForm(IEnumerable<SQLServerMessage> messages)
+          /// <summary>
+          /// Returns the error count as a phrase: "no errors", "1 error" or "3 errors".
+          /// </summary>
+          private static string FormatErrorCount(int count)
+          {
+              if (count == 0)
+              {
+                  return "no errors";
+              }
+              return count == 1
+                         ? "1 error"
+                         : string.Format("{0} errors", count);
+          }
+
+          /// <summary>
+          /// Shows the messages in the modal results dialog. A given subject is appended to the
+          /// dialog's own title; without one the title stays as the form sets it.
+          /// </summary>
+          private void ShowResultsForm(IEnumerable<SQLServerMessage> messages, string subject = null)
           {
               using (SQLScriptResults frmResults = new SQLScriptResults(messages))
               {
+                  if (!string.IsNullOrEmpty(subject))
+                  {
+                      frmResults.Text = string.Format("{0} - {1}", frmResults.Text, subject);
+                  }
+
                   // The handler is attached before ShowDialog so it sees the form become visible;
                   // the form is disposed when the dialog closes.
                   frmResults.VisibleChanged += resultsForm_VisibilityChanged;
